The geometry check and the M6 table lookup for this internal long surface crack work out B/ri and a/B separately, from different radius properties and in different arithmetic. A pipe sitting exactly on a permitted limit can therefore be rejected although the lookup would place it on the limit. A negative depth passes the a/B check, and a ratio that is not a number passes both. Mb also works only if Mm has run first.

Please make the check judge and quote the ratios the lookup uses, enforce the full stated ranges, report unusable ratios as errors, and let Mb be evaluated independently. Valid geometries must keep their factors.

The check and the lookup are meant to talk about the same two numbers, and the comment on Mm even says so: it looks up the table with the same B/ri and a/B ratios that BS7910Check bounded. That is not quite what happens. BS7910Check forms rX in double from ViewModel.Flaw.B and ViewModel.R, while Mm converts ViewModel.Flaw.B and ViewModel.Flaw.R to decimal and divides there. The depth limit is not tested as a ratio at all: it compares ViewModel.a with 0.8 times B, whereas Mm divides a by B.

The arithmetic difference shows up on a limit. Take B = 0.6 and R = 6.3. On paper ri is 6.0 and B/ri is exactly 0.1, which the message describes as allowed. In double, the subtraction comes out as 6.0 but 0.6/6.0 lands just under 0.1, at 0.09999999999999999. The condition rX < 0.10 is then true, and both B and R are flagged. Mm, given the same stored numbers, computes 0.6/6.0 in decimal, gets 0.1 and would interpolate right on the edge of the range.

The two radius properties are a second way to drift. ViewModel.R and ViewModel.Flaw.R probably hold the same value in ordinary use, but nothing in the check depends on that being so. If they ever differ, the check approves one pipe and the lookup interpolates another. Since the aim is to validate what will be interpolated, I want the check to read the radius the lookup already reads, ViewModel.Flaw.R. Going the other way would move the lookup, and with it the factors, which I do not want to touch.

The third gap is the ranges themselves. The message promises 0 ≤ a/B, yet only the upper end is tested. With a = -1 and B = 20 the comparison is -1 > 16, which is false, so this check says nothing. Other parameter checks probably catch a negative depth, but a check that prints a range should enforce the range it prints. Once the ratio is tested at both ends, -0.05 is reported against a and B.

Not-a-number inputs slip through in the same spirit. If the radius is NaN, rX is NaN, and both rX > 0.25 and rX < 0.10 are false. If nothing else objects, the cast to decimal in Mm then throws an overflow exception instead of the user getting an error entry. I prefer the test written positively: a ratio is accepted only when it is at least the minimum and at most the maximum. NaN fails that and is reported like any other value outside the range.

So the core of the change is one method per ratio, WallRatio and DepthRatio, used by both sides. They keep the decimal arithmetic Mm has today, because that is the one that puts boundary inputs on the boundary and because it leaves the numbers handed to the table as they are. The alternative of moving the lookup to double would spread the rounding problem instead of removing it. Adding a tolerance to the present comparisons would let slightly invalid pipes through and would still leave two computations to keep in step.

Decimal has a cost that the check must absorb. Double division by zero yields infinity, but decimal division by zero throws, and so does converting NaN, infinity or a very large double. With B = 20 and R = 10, ri is zero: today rX is infinity, greater than 0.25, and the user sees an error on B and R. If the check simply called the decimal method, the same input would become an exception during validation, which is clearly worse.

I handle that with a small wrapper used only by the check. It tries the decimal ratio and, on an ArithmeticException, falls back to the plain double quotient. Overflow and divide-by-zero exceptions both derive from that type, so one catch is enough. The fallback gives infinity or NaN for a zero divisor or a NaN input, the range test rejects both, and the message for a zero inner radius still quotes infinity. The lookup does not use the wrapper, so if it is reached directly with numbers that decimal cannot handle, it still throws rather than passing NaN on to the table.

An inner radius below zero needs no special case. With B = 30 and R = 10, ri is -5 and the ratio is -6 in either arithmetic, which is below the minimum. A negative B makes a/B negative for a positive depth, and the lower limit catches it, so that input stays reported even though the comparison is no longer written as a > 0.8*B. Zero depth on a sound wall gives a ratio of 0 and remains acceptable, as the printed range says.

Mb is the remaining awkwardness. It reads Results.dResults["Mb"], which exists only because Mm put it there, so calling it after the results are cleared fails on a missing key. Worse in principle, if the depth changes between the two calls it returns the factor for the old depth. Both factors come from the same table row, so I move the interpolation into LookUpFactors and let Mb ask for its value at the current geometry. The order then stops mattering.

Mm keeps storing both Mm and Mb under the same keys, since anything that shows or reads the results probably relies on them. Mb stores nothing, as today. The price is a second interpolation whenever both factors are needed. I could remember the last pair, but then I would have to decide when it goes stale, which is the very kind of hidden dependency I am removing. Trying the stored value first has the same flaw. An extra table interpolation looks like a fair trade.

The error entries keep their shape: the same property names, a and B for depth, B and R for the wall, the same level and the same wording of the ranges. The figure in brackets is now the ratio that was judged, so its last digit may occasionally differ from the double quotient. SIFFactory builds this class from a single view model, and neither that constructor nor any public signature needs to move. The limits become named constants, and the header and the comments on Mm and Mb have to change because they describe the old ordering rule.

For an ordinary case nothing should shift. With R = 100, B = 20 and a = 10, ri is 90, B/ri is about 0.222 and a/B is 0.5; both are accepted before and after, and the table receives the same two values. With B = 30 and R = 100, ri is 85 and the ratio is about 0.353, so B and R are flagged before and after.

A test should pin the boundary pipe first: B = 0.6 and R = 6.3 with a sensible depth produces no wall-ratio error. Beside it belong a = -1 with B = 20 reporting a and B, a NaN radius reporting B and R, and B = 20 with R = 10 reporting errors without throwing. For the factors, Mb evaluated on cleared results should equal the Mb that Mm stores for the same geometry, and after a depth change it should follow the new depth. Both methods are protected, so such a test probably needs a small derived class.

@@ -2,9 +2,10 @@
  * Computes the stress intensity solution for an axial long surface crack on the inside of a
  * closed-ended pipe or cylinder under BS 7910:2008. Calculate clears Results and collects errors
  * from CheckValues and CheckStresses. Only with no errors does it call KI with the flaw depth and
- * raise ResultsReady. Mm interpolates the M6 table by B/ri and a/B and stores a single Mm and Mb
- * pair. Mb reads the stored value, so Mm has to run first. WeightFunction delegates to the shared
- * Q19 integration.
+ * raise ResultsReady. The validity check and the M6 table lookup take B/ri and a/B from the same
+ * two methods, so a geometry is judged on the ratios it is interpolated with. Mm stores the Mm and
+ * Mb pair it looks up. Mb does its own lookup and may run before or without Mm. WeightFunction
+ * delegates to the shared Q19 integration.
  */
 using System.Collections.Generic;
 using Common.Logging;
@@ -16,10 +17,17 @@
 namespace VELVETRO.CYVAVIO.Calculations.SIFSolutions.PipesCylinders
 {
     /// <summary>
-    ///     Axial internal long surface crack in a pipe or cylinder (closed ends)
+    ///     Axial internal long surface crack in a pipe or cylinder (closed ends).
+    ///     Accepts 0 ≤ a/B ≤ 0.8 and 0.1 ≤ B/ri ≤ 0.25, limits included.
     /// </summary>
     public class SIFPipesCylindersAxialInternalLongSurface : BaseSIFSolution, ICalculation
     {
+        // Ratios accepted for the M6 lookup, limits included.
+        private const double MinDepthRatio = 0.0;
+        private const double MaxDepthRatio = 0.8;
+        private const double MinWallRatio = 0.10;
+        private const double MaxWallRatio = 0.25;
+
         private readonly SIFTableBS7910_M6 _table = new SIFTableBS7910_M6();
         private readonly ILog _log = LogManager.GetLogger("SIFPipesCylindersAxialInternalLongSurface");
 
@@ -104,26 +112,24 @@
             ResultsReady?.Invoke(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks the ratios that the table lookup will use. A ratio outside its range, or one that is
+        /// not a number, is reported against both of the inputs it is formed from.
+        /// </summary>
         private void BS7910Check(ErrorList errList)
         {
 
 
-            if (ViewModel.a > 0.8*ViewModel.Flaw.B)
-            {
-                var msg = $@"0 ≤ a/B ≤ 0.8  (a/B = {ViewModel.a / ViewModel.Flaw.B})";
-                errList.AddUniqueError(new ErrorMessage("a", msg, 0, ErrorLevel.Error));
-                errList.AddUniqueError(new ErrorMessage("B", msg, 0, ErrorLevel.Error));
-            }
-
-            // rX is B/ri with ri = R - B/2. Example: R = 100, B = 20 gives ri = 90 and rX ≈ 0.222,
-            // accepted; B = 30 gives ri = 85 and rX ≈ 0.353, so both B and R are flagged.
-            var rX = ViewModel.Flaw.B/(ViewModel.R - ViewModel.Flaw.B/2);
-            if (rX > 0.25 || rX < 0.10)
-            {
-                var msg = $@"0.1 ≤ B/ri ≤ 0.25 (B/Ri = {rX})";
-                errList.AddUniqueError(new ErrorMessage("B", msg, 0, ErrorLevel.Error));
-                errList.AddUniqueError(new ErrorMessage("R", msg, 0, ErrorLevel.Error));
-            }
+            var depthRatio = RatioOrFallback(DepthRatio, ViewModel.a/ViewModel.Flaw.B);
+            CheckRatio(errList, depthRatio, MinDepthRatio, MaxDepthRatio,
+                $@"0 ≤ a/B ≤ 0.8  (a/B = {depthRatio})", "a", "B");
+
+            // Example: R = 100, B = 20 gives ri = 90 and B/ri ≈ 0.222, accepted; B = 30 gives
+            // ri = 85 and B/ri ≈ 0.353, so both B and R are flagged.
+            var wallRatio = RatioOrFallback(WallRatio,
+                ViewModel.Flaw.B/(ViewModel.Flaw.R - ViewModel.Flaw.B/2));
+            CheckRatio(errList, wallRatio, MinWallRatio, MaxWallRatio,
+                $@"0.1 ≤ B/ri ≤ 0.25 (B/Ri = {wallRatio})", "B", "R");
 
             CheckStresses(errList);
             if (MkSolution != null)
@@ -132,32 +138,78 @@
 
         /// <summary>
         /// Looks up table M6 with the same B/ri and a/B ratios that BS7910Check bounded. The
-        /// interpolated Mm is both stored and returned, and Mb is stored for the later Mb call.
+        /// interpolated Mm is both stored and returned, and Mb is stored beside it in Results.
         /// </summary>
         protected override double Mm()
         {
-            var a = (decimal) ViewModel.a;
-            var B = (decimal) ViewModel.Flaw.B;
-            var ri = (decimal) ViewModel.Flaw.R - B/2;
-
-            var indices = new Dictionary<string, double>
-            {
-                {"B/Ri", (double) (B/ri)},
-                {"a/B", (double) (a/B)}
-            };
-            var vResults = (Dictionary<string, double>) _table.InterpolateData(indices);
+            var vResults = LookUpFactors();
             Results.AddResult("Mm", vResults["Mm"]);
             Results.AddResult("Mb", vResults["Mb"]);
             return vResults["Mm"];
         }
 
         /// <summary>
-        /// Returns the Mb that Mm stored; if Results was cleared with no Mm call since, the key is
-        /// absent.
+        /// Looks Mb up for the current geometry, so no earlier Mm call is needed. Results is neither
+        /// read nor written.
         /// </summary>
         protected override double Mb()
         {
-            return Results.dResults["Mb"];
+            return LookUpFactors()["Mb"];
+        }
+
+        /// <summary>
+        /// Interpolates table M6 at the current B/ri and a/B and returns the Mm and Mb pair.
+        /// </summary>
+        private Dictionary<string, double> LookUpFactors()
+        {
+            var indices = new Dictionary<string, double>
+            {
+                {"B/Ri", WallRatio()},
+                {"a/B", DepthRatio()}
+            };
+            return (Dictionary<string, double>) _table.InterpolateData(indices);
+        }
+
+        /// <summary>
+        /// B/ri with ri = R - B/2. Worked in decimal so that inputs on a limit give that limit:
+        /// B = 0.6, R = 6.3 gives 0.1, where double arithmetic ends up just below it.
+        /// </summary>
+        private double WallRatio()
+        {
+            var B = (decimal) ViewModel.Flaw.B;
+            var ri = (decimal) ViewModel.Flaw.R - B/2;
+            return (double) (B/ri);
+        }
+
+        private double DepthRatio()
+        {
+            return (double) ((decimal) ViewModel.a/(decimal) ViewModel.Flaw.B);
+        }
+
+        /// <summary>
+        /// Decimal throws on a zero divisor, NaN or an oversized value. The check has to report such
+        /// input, so it gets the double quotient instead, which is then infinite, NaN or out of range.
+        /// </summary>
+        private static double RatioOrFallback(System.Func<double> ratio, double fallback)
+        {
+            try
+            {
+                return ratio();
+            }
+            catch (System.ArithmeticException)
+            {
+                return fallback;
+            }
+        }
+
+        private static void CheckRatio(ErrorList errList, double ratio, double min, double max, string msg,
+            params string[] inputs)
+        {
+            // Phrased as "inside the range" so that NaN is reported as well.
+            if (ratio >= min && ratio <= max) return;
+
+            foreach (var input in inputs)
+                errList.AddUniqueError(new ErrorMessage(input, msg, 0, ErrorLevel.Error));
         }
 
         public override double WeightFunction(double[] polynomial)
